The totals line of this attachment always carries the sums stored in the attachment itself. A period that lacks a start or end date is left out of the output, but the stored sums may still include its amounts. The totals line then disagrees with the period lines above it, and nothing in the output explains the gap. Callers should be able to ask for totals that add up exactly the periods that were output, with a missing amount counting as zero. Callers that do not ask must get the same output as today.

The totals record takes its seven amounts from `att08a.E10Sum` to `att08a.E70Sum`. The comment above those lines says plainly that the sums are written as stored and that the method does not add up the period lines. That is a reasonable default, because the stored sums are what the return itself declares.

The period records follow a different rule. N5, N4, N3, N2, N1 and N each get a record only when both `PeriodStart` and `PeriodEnd` are set, and a period that lacks either date is skipped without any notice. The skip depends only on the dates, so a skipped period can still hold amounts in E10 to E70.

Taken together, these two rules allow an inconsistent file. The stored sums are probably computed or entered over all the periods, whether or not their dates are complete. If one period has amounts but no end date, its line disappears while its amounts can remain in the totals. Whoever adds up the period lines then arrives at a different figure from the totals line.

Here is a concrete case. Suppose N has both dates and an E10 of 100.00, N1 has an E10 of 40.00 but no `PeriodEnd`, the other periods are empty, and `E10Sum` is 140.00. Today the output holds a period record for N with 100.00 and none for N1, while the totals record carries 140.00. With the new behaviour requested, the totals record carries 100.00, which matches the only period line. Without the request it still carries 140.00.

I don't want to replace the stored sums outright. The attachment declares them, and a receiver may compare them with other parts of the return. Changing them for everybody would alter output that existing callers rely on. It therefore has to be a choice, and the choice has to default to what happens now.

I make that choice an optional third parameter of `Serialize`, `totalsFromWrittenPeriods`, which defaults to false. `DddAsciiSerializer` creates the serializer and calls `Serialize(writer, root)`, and that call still compiles and still takes the stored-sum path. A settable property on the class would also work, but the setting concerns a single call, and a parameter keeps it from lingering on an instance that is used again.

Another way would be to compute the totals in one place at the end, by testing the dates of all six periods a second time. That would duplicate every condition, and the two copies could drift apart when somebody changes the skip rule. I prefer to collect the amounts inside the branch that produces the record. A period then counts towards the totals exactly when its branch runs, and there is no second rule to maintain.

Each of the six branches therefore starts by passing its own E10 to E70 to a small private helper, `AddToTotals`, together with a `decimal` array of seven elements. Index 0 collects E10 and index 6 collects E70. The totals record later walks the array in index order, so the amounts come out in the same order as `E10Sum` to `E70Sum`. The array is local to the call, so nothing carries over from one return to the next.

The amounts may be nullable, and that matters for the addition. In C#, adding a null `decimal?` to a running sum would turn the whole sum into null. The helper takes `decimal?` values and counts a null as zero. If N has no E20 and N1 has both dates and an E20 of 15.50, with no other period present, the computed E20 total is 15.50. Taking `decimal?` also means the calls compile if the properties turn out to be plain `decimal`. That they are one of the two is an inference from the name of the `CobolHelper` method that formats them, so it still has to be checked against the attachment class.

When every period is skipped, all seven elements stay at zero and the requested totals are zero. The totals record is still written, because the final `WriteLine` stays outside the new condition. That is the right result for this option: no period lines add up to nothing, even if the attachment stores other sums.

The layout of the record does not change. The computed totals go through the same `CobolHelper.DecToDecNOverpunch` call with 14 and 2 as the stored sums do. There are seven of them in either case, and the 80 closing zeros follow both paths. Only the values of the amounts can differ.

One limit is worth knowing. The helper adds the amounts as they are held in the attachment, not as they look once formatted. The third argument, 2, probably means two decimals, so amounts with more decimals could make the computed total differ by a cent from the sum of the printed figures. Monetary amounts on this form most likely have two decimals already, so I don't add rounding here. Any rounding would have to follow whatever the formatting helper does.

The comment above the totals has to change as well, because it states without qualification that the stored sums are written and that nothing is added up. After the change that is true only of the default, so the comment should describe both cases. The new parameter also needs documentation that says what happens to periods without both dates, since that is the reason a caller would set it.

A test should use a return in which one period lacks `PeriodEnd` but holds amounts, and in which the stored sums include them. It should pin down that the two-argument call writes the stored sums, and that the call with `totalsFromWrittenPeriods: true` writes the sums of the remaining periods. Further cases should cover a null amount in a dated period and a return where every period is skipped. It is also worth giving E10 to E70 seven different values, so that a swapped position would show up.

@@ -22,8 +22,17 @@
 		/// The cast to Root throws InvalidCastException for any other IRoot implementation, and it
 		/// does so before any line is written.
 		/// </summary>
-		public void Serialize(IAsciiStringWriter writer, IRoot root)
+		/// <param name="writer">Receives the finished lines.</param>
+		/// <param name="root">The return whose period attachment is written.</param>
+		/// <param name="totalsFromWrittenPeriods">
+		/// False writes the totals stored in the attachment. True writes the sums of the periods that
+		/// got a line of their own, so a period skipped for a missing date does not count.
+		/// </param>
+		public void Serialize(IAsciiStringWriter writer, IRoot root, bool totalsFromWrittenPeriods = false)
 		{
+			// Running sums of the written periods: index 0 holds E10 and index 6 holds E70.
+			var writtenTotals = new decimal[7];
+
 			var doc = (Root)root;
 			var body = doc.Envelope.Body.DDD_DDD;
 			var att08a = body.Att08a;
@@ -61,6 +70,15 @@
 			//podrocje
 			if (att08a.N5.PeriodStart != null && att08a.N5.PeriodEnd != null)
 			{
+				AddToTotals(writtenTotals,
+					att08a.N5.E10,
+					att08a.N5.E20,
+					att08a.N5.E30,
+					att08a.N5.E40,
+					att08a.N5.E50,
+					att08a.N5.E60,
+					att08a.N5.E70);
+
 				// Periods go out in a fixed order: N5 with sequence 001, then N4 002, N3 003, N2
 				// 004, N1 005 and N 006. A period missing either date is skipped, and the others
 				// keep their codes. For example, if only N1 and N have dates, the output holds
@@ -95,6 +113,15 @@
 			// code 002 differ.
 			if (att08a.N4.PeriodStart != null && att08a.N4.PeriodEnd != null)
 			{
+				AddToTotals(writtenTotals,
+					att08a.N4.E10,
+					att08a.N4.E20,
+					att08a.N4.E30,
+					att08a.N4.E40,
+					att08a.N4.E50,
+					att08a.N4.E60,
+					att08a.N4.E70);
+
 				temp = startString;
 				temp += "071"; //stevilka obrazca
 				temp += "002"; //stevilka podobrazca
@@ -121,6 +148,15 @@
 			// N3 gets sequence 003 and is otherwise written like the blocks above.
 			if (att08a.N3.PeriodStart != null && att08a.N3.PeriodEnd != null)
 			{
+				AddToTotals(writtenTotals,
+					att08a.N3.E10,
+					att08a.N3.E20,
+					att08a.N3.E30,
+					att08a.N3.E40,
+					att08a.N3.E50,
+					att08a.N3.E60,
+					att08a.N3.E70);
+
 				temp = startString;
 				temp += "071"; //stevilka obrazca
 				temp += "002"; //stevilka podobrazca
@@ -147,6 +183,15 @@
 			// N2 gets sequence 004.
 			if (att08a.N2.PeriodStart != null && att08a.N2.PeriodEnd != null)
 			{
+				AddToTotals(writtenTotals,
+					att08a.N2.E10,
+					att08a.N2.E20,
+					att08a.N2.E30,
+					att08a.N2.E40,
+					att08a.N2.E50,
+					att08a.N2.E60,
+					att08a.N2.E70);
+
 				temp = startString;
 				temp += "071"; //stevilka obrazca
 				temp += "002"; //stevilka podobrazca
@@ -173,6 +218,15 @@
 			// N1 gets sequence 005.
 			if (att08a.N1.PeriodStart != null && att08a.N1.PeriodEnd != null)
 			{
+				AddToTotals(writtenTotals,
+					att08a.N1.E10,
+					att08a.N1.E20,
+					att08a.N1.E30,
+					att08a.N1.E40,
+					att08a.N1.E50,
+					att08a.N1.E60,
+					att08a.N1.E70);
+
 				temp = startString;
 				temp += "071"; //stevilka obrazca
 				temp += "002"; //stevilka podobrazca
@@ -202,6 +256,15 @@
 			{
 				if (att08a.N.PeriodEnd != null)
 				{
+					AddToTotals(writtenTotals,
+						att08a.N.E10,
+						att08a.N.E20,
+						att08a.N.E30,
+						att08a.N.E40,
+						att08a.N.E50,
+						att08a.N.E60,
+						att08a.N.E70);
+
 					temp = startString;
 					temp += "071"; //stevilka obrazca
 					temp += "002"; //stevilka podobrazca
@@ -242,17 +305,40 @@
 			// period records carry.
 			temp += new string('0', 8);
 			temp += new string('0', 8);
-			// E10Sum to E70Sum are written as stored in the attachment. This method does not add
-			// up the period lines written above.
-			temp += CobolHelper.DecToDecNOverpunch(att08a.E10Sum, 14, 2);
-			temp += CobolHelper.DecToDecNOverpunch(att08a.E20Sum, 14, 2);
-			temp += CobolHelper.DecToDecNOverpunch(att08a.E30Sum, 14, 2);
-			temp += CobolHelper.DecToDecNOverpunch(att08a.E40Sum, 14, 2);
-			temp += CobolHelper.DecToDecNOverpunch(att08a.E50Sum, 14, 2);
-			temp += CobolHelper.DecToDecNOverpunch(att08a.E60Sum, 14, 2);
-			temp += CobolHelper.DecToDecNOverpunch(att08a.E70Sum, 14, 2);
+			// By default E10Sum to E70Sum are written as stored in the attachment, even if they do
+			// not match the period lines written above. On request the sums of those period lines
+			// are written instead, in the same order and format.
+			if (totalsFromWrittenPeriods)
+			{
+				foreach (decimal total in writtenTotals)
+				{
+					temp += CobolHelper.DecToDecNOverpunch(total, 14, 2);
+				}
+			}
+			else
+			{
+				temp += CobolHelper.DecToDecNOverpunch(att08a.E10Sum, 14, 2);
+				temp += CobolHelper.DecToDecNOverpunch(att08a.E20Sum, 14, 2);
+				temp += CobolHelper.DecToDecNOverpunch(att08a.E30Sum, 14, 2);
+				temp += CobolHelper.DecToDecNOverpunch(att08a.E40Sum, 14, 2);
+				temp += CobolHelper.DecToDecNOverpunch(att08a.E50Sum, 14, 2);
+				temp += CobolHelper.DecToDecNOverpunch(att08a.E60Sum, 14, 2);
+				temp += CobolHelper.DecToDecNOverpunch(att08a.E70Sum, 14, 2);
+			}
 			temp += new string('0', 80);
 			writer.WriteLine(temp);
 		}
+
+		/// <summary>
+		/// Adds the amounts of one period to the running totals, position by position. An amount
+		/// without a value counts as zero.
+		/// </summary>
+		private static void AddToTotals(decimal[] totals, params decimal?[] amounts)
+		{
+			for (int i = 0; i < amounts.Length; i++)
+			{
+				totals[i] += amounts[i] ?? 0m;
+			}
+		}
 	}
 }
